After any test starts the online-services stand-in, the app stays pointed at that server's loopback port for the rest of the test process. The offline addresses are set only once, when the helper first loads, so a later test that expects no server to answer may reach a stopped server's port, or another server that happens to get the same port. Tests need a way to put the app back on the address where nothing listens, either on their own or as part of starting the app. They also need a way to check which state the app is in.

Today the static constructor of `TestHost` registers `SQLite_Android` and points both online endpoints at port 9 on loopback. It sets `Api.AstroAPI.BaseAddress` to "http://127.0.0.1:9/api/" and `Globals.StoreUrl` to "http://127.0.0.1:9/store/apps/details". The comment there says nothing listens at that address until a test starts the stand-in server. `StartServer` then overwrites both values with the server's own `BaseAddress` followed by "api/" and "store/apps/details". Nothing ever sets them back. A static constructor runs once per process, so the redirection outlives the test that made it.

That matters because `StartApp` deliberately resets everything else a real process start would reset. It sets `Globals.CurrentUserModel` to a fresh `NumerologyData`, sets `Globals.LoginModel` to null and clears `ConsoleHost.Events`. It does not reset the service addresses. Suppose one test starts a server on some free port and finishes, and a later test calls `StartApp()` expecting the offline setup. The app still talks to that old port. Usually the connection is refused, which looks like offline. But `StartServer` passes 0 and lets the system pick a port, so a server started by another test can be handed that same port, and the supposedly offline test then gets real answers. The comment in the constructor is only true for tests that run before the first server.

I cannot simply make `StartApp` always go back offline. Some tests hold a server in a field, set up with `TestHost.StartServer()`, and then call `TestHost.StartApp(folder)`. They depend on the address `StartServer` set still being in place when the app starts. Resetting inside `StartApp` by default would cut those tests off from their server. So the reset has to be opt-in. I give `StartApp` a second optional parameter, `offline`, defaulting to false. When it is true, `StartApp` restores the offline addresses before the app is built. Every existing call, `StartApp()` and `StartApp(folder)`, still compiles and behaves exactly as now. For tests that want to go offline without starting the app, for example before `OpenDatabase` work that touches the services, I add a public `GoOffline`. That method is the name tests will call, so it has to be public.

The offline address is currently spelled out twice in the constructor. I pull its common base, "http://127.0.0.1:9/", into a private constant. A small private helper composes both endpoints from a base address ending in a slash, using the same suffixes `StartServer` uses. The constructor and `GoOffline` both go through that helper, so the two can never drift apart. The values the constructor sets stay character for character what they are now.

I leave `StartServer`'s own assignments alone rather than routing them through the helper. They concatenate `server.BaseAddress` with string suffixes, and I would rather not assume that property's exact type by passing it to a string parameter. The suffixes are identical either way. Only its summary changes, to say that the app stays pointed at the server until `GoOffline` or an offline start. That makes the lasting effect explicit where a test author looks first. I also add a summary to `StartApp` describing the new parameter.

To let tests assert the state instead of assuming it, I add a read-only `IsOffline`. It is true only when both `Api.AstroAPI.BaseAddress` and `Globals.StoreUrl` equal the offline base plus their suffixes. Checking both catches a half-switched state, where one endpoint was changed by hand and the other was not.

With a concrete example: a test calls `StartServer()`, and the server's base address is some loopback address with a picked port. The API address becomes that address plus "api/". A later test in the same process calls `StartApp(folder)`. Under the present lines and under the new ones alike, the app keeps that server address. If instead it calls `StartApp(folder, offline: true)`, the new lines first set the API address back to "http://127.0.0.1:9/api/" and the store link back to "http://127.0.0.1:9/store/apps/details". `IsOffline` then reads true, where before no `TestHost` helper led there short of restarting the process.

Edge cases are few. Calling `GoOffline` when already offline sets the same strings again and is harmless. Calling it while a server is still running does not stop that server. It only stops the app from talking to it, which is what a test asking for offline means. The setting is global static state, like everything else `StartApp` resets, so tests that run servers in parallel still share it. This option does not try to fix that, and it neither adds nor changes any locking.

A test should pin down three things. `IsOffline` is true in a fresh process. After `StartServer` it is false, and `StartApp(folder)` leaves it false. `StartApp(folder, offline: true)` and `GoOffline()` each make it true again. A further case would start the app offline after a server test and check that a screen that normally fetches online data shows the offline result rather than seeded server content.

@@ -15,12 +15,38 @@
     /// </summary>
     public static class TestHost
     {
+        /// <summary>The base address where nothing listens; the app is pointed here whenever no stand-in server should answer.</summary>
+        private const string OfflineAddress = "http://127.0.0.1:9/";
+
         static TestHost()
         {
             DependencyService.Register<SQLite_Android>();
-            // No test reaches an outside address: until a test starts the stand-in server, nothing listens here
-            Api.AstroAPI.BaseAddress = "http://127.0.0.1:9/api/";
-            Globals.StoreUrl = "http://127.0.0.1:9/store/apps/details";
+            // No test reaches an outside address: until a test starts the stand-in server, nothing listens here,
+            // and GoOffline or StartApp(folder, true) points the app back here afterwards
+            PointAt(OfflineAddress);
+        }
+
+        /// <summary>True while both the online services and the store link point where nothing listens.</summary>
+        public static bool IsOffline
+        {
+            get
+            {
+                return Api.AstroAPI.BaseAddress == OfflineAddress + "api/"
+                    && Globals.StoreUrl == OfflineAddress + "store/apps/details";
+            }
+        }
+
+        /// <summary>Points the app back where nothing listens, undoing the redirection of an earlier StartServer.</summary>
+        public static void GoOffline()
+        {
+            PointAt(OfflineAddress);
+        }
+
+        /// <summary>Points the online services and the store link under one base address that ends in a slash.</summary>
+        private static void PointAt(string baseAddress)
+        {
+            Api.AstroAPI.BaseAddress = baseAddress + "api/";
+            Globals.StoreUrl = baseAddress + "store/apps/details";
         }
 
         public static string NewFolder()
@@ -39,8 +65,17 @@
             return folder;
         }
 
-        public static ConsoleHost StartApp(string folder = null)
+        /// <summary>
+        /// Starts the app on the given folder or a fresh one. With offline set, the app is first pointed back
+        /// where nothing listens, whatever server an earlier test started; otherwise the current addresses stay.
+        /// </summary>
+        public static ConsoleHost StartApp(string folder = null, bool offline = false)
         {
+            if (offline)
+            {
+                // A test that ran the stand-in server before leaves the app pointed at its port
+                GoOffline();
+            }
             Globals.DbAndroidPath = Path.Combine(folder ?? NewFolder(), Globals.DbName);
             // A start is a new process on the phone: nothing of the last run's state stays
             Globals.CurrentUserModel = new NumerologyModel.NumerologyData();
@@ -77,7 +112,10 @@
             });
         }
 
-        /// <summary>The online-services stand-in on a free loopback port, the app pointed at it.</summary>
+        /// <summary>
+        /// The online-services stand-in on a free loopback port, the app pointed at it until GoOffline
+        /// or an offline StartApp points it back where nothing listens.
+        /// </summary>
         public static ObralinServer StartServer(string seedPath = null)
         {
             var server = new ObralinServer();
